When a database source is added by connection string and the entry is rejected, either because that source is already configured or because the connection test fails, the user sees an error and everything typed is gone. A single mistyped server name means starting over. After such an error, the connection dialog should come back with the previous entry still filled in, until a source is added or the user cancels.

Each run of AddDatabaseDataSourceCommandExecute creates a new ADODB.Connection, shows the Data Link dialog on it once and reads the connection string back. If that string is already in the configuration, an error box appears and the method returns. If the connection check fails, a warning is logged, another error box appears and the method ends. In both cases the connection object goes out of scope with everything the user entered, and the next attempt starts on an empty one.

The connection object already holds what is needed. PromptEdit edits it in place, so calling PromptEdit again on the same object should open the dialog with the earlier values. The missing part is keeping the object alive across attempts. I let the command own the connection and repeat a single-attempt method until that method reports it is finished. The attempt returns true when the user cancels or when it runs through to the end, and false after either error box. I prefer this to wrapping the whole body in a loop, which would push the existing checks one level deeper and mix the repetition with the decisions. Having the method call itself after an error would also work, but it nests one more pending call for every failed try and hides the fact that this is a loop.

Take a user who types a server name with a typo, say "dbsrv1" for "dbsrv01". Today the check fails, the message is shown, the command is over, and running it again brings up a blank dialog. With the new lines the attempt returns false, the loop calls PromptEdit on the same connection, and the user corrects the name and confirms. If the second check passes, the attempt returns true and the loop ends. For a string that is already configured, the error box is followed by the same dialog, which suits someone who wants another database on the same server and forgot to switch it.

Cancelling has to be a reliable way out, because the dialog now returns after every rejection. A false result from PromptEdit therefore counts as finished on the first showing and on any later one. The error texts, the caption and the warning in the log stay as they are, and one message appears per rejected attempt. An exception that escapes an attempt still leaves the command, since the loop catches nothing. The dialog has to reopen on the UI thread after the awaited check; that should hold because the await does not opt out of the captured context, and the error box already depends on it.

The COM dialog makes an automated test awkward, so a manual check is probably the realistic route. It should pin down four things: a failed check reopens the dialog with the entry kept, a duplicate does the same, cancelling the reopened dialog ends the command with no further prompt, and a successful entry does not prompt again. It should also confirm that a password typed on the first attempt is still there on the second, since that depends on the ADO connection object.

@@ -103,12 +103,27 @@
         public ICommand AddDataSourceFromConnectionStringCommand { get; }
 
         /// <summary>
-        /// Opens the Data Link dialog on a fresh ADO connection. PromptEdit edits that connection
-        /// in place through the ref object and returns false when the user cancels.
+        /// Uses one ADO connection for all attempts, so the dialog comes back with the previous
+        /// entry filled in after an error. Ends once a source is added or the user cancels.
         /// </summary>
         private async Task AddDatabaseDataSourceCommandExecute(object arg)
         {
             var connection = new ADODB.Connection();
+            var isFinished = false;
+
+            while (!isFinished)
+            {
+                isFinished = await PromptForDatabaseDataSource(connection);
+            }
+        }
+
+        /// <summary>
+        /// Opens the Data Link dialog on the given ADO connection. PromptEdit edits that connection
+        /// in place through the ref object and returns false when the user cancels. The result is
+        /// false when the entry was rejected and the user should be prompted again.
+        /// </summary>
+        private async Task<bool> PromptForDatabaseDataSource(ADODB.Connection connection)
+        {
             object connectionAsObject = connection;
             
             var dialog = new DataLinks();
@@ -116,7 +131,8 @@
             
             if (!result)
             {
-                return;
+                // Cancelling finishes the command, also after an earlier rejected entry.
+                return true;
             }
 
             var connectionString = connection.ConnectionString;
@@ -127,7 +143,7 @@
             {
                 var msg = LocalizedStrings.DataSourcesEditor_Error_DataSourceIsAlreadyAddedInConfiguration;
                 MessageBox.ShowError(msg, LocalizedStrings.DataSourcesEditor_Caption_CannotAddDataSource);
-                return;
+                return false;
             }
 
             // Filled by CheckConnection through its out parameter, and read only when the check
@@ -146,7 +162,10 @@
                 log.Warn($"{msg}:\n{connectionException}");
 
                 MessageBox.ShowError(msg, "Error");
-            }
+                return false;
+            }
+
+            return true;
         }
 
         public bool SupportsDbLibs => FileBasedDataSourcesEditorHelper.SupportsDbLibs(Configuration);
